If the first cooperator list call fails when this screen opens, the player is left on a dead screen. The refresh button does nothing, returning from a battle result has no proper way back, and the first-battle guide never appears.

The screen should stay usable after that failure. Refresh and back should work, and refresh should be greyed out while the first list loads. The guide should appear once, with the first list that has any cooperators, even if a refresh brings it.

A failed area lookup should still lead to the top scene, but as a recognised outcome with a clear error log rather than through a cast exception.

Opening this screen depends on up to two network calls, and the entry code copes poorly when either fails. The first fills in the area of the selected battle when it is missing. The second fetches the cooperators. I want each failure to lead somewhere deliberate, and I want the second to be something the player can recover from without leaving the screen.

The cooperator failure is the worse one. OnEnterScene runs callApiAndRefresh with a callback that sets apiSuccess, and if that flag is still false it stops. Everything useful comes after that stop: the listener on _refreshListButton, the back callback for players arriving from BattleResult, and the start of the guide. The control that could fetch the list again is therefore wired only when the list has already arrived.

Take a concrete case: prevScene is BattleResult and the list call reports suc as false. Today succeeded is false, callApiAndRefresh leaves early, apiSuccess stays false and OnEnterScene ends. This code has attached nothing to the refresh button, and SetBackButtonCallback has not run, so back does whatever the navigation does by default, which is probably not the stage select scene this code intends. Under the new order the listener and the callback are both in place before the call is made. The same failure leaves an empty list, a working refresh button and a back button that goes through BackStageSelect.

Moving the wiring ahead of the load is the simplest cure, because neither registration needs anything from the list. I considered looping on the call until it succeeds, but that would keep sending requests on a bad connection and take the choice away from the player. I also considered a dedicated retry dialog, but it needs texts that I would have to invent, and the refresh button already expresses the same wish.

Wiring early has one consequence: the player could tap refresh while the first load is still running and start a second one beside it. The refresh action already avoids this for its own calls by greying the button and clearing interactable. I give that pair of settings a small method, SetRefreshButtonUsable, and use it around the entry load as well. The button becomes usable again as soon as the entry load ends, whichever way it ends. The two-second pause stays with taps on refresh only.

The guide needs more thought. Today it starts from the end of OnEnterScene, so a list brought by refresh never triggers it. If only the wiring moved, a new player whose first call failed would recover the list but miss the explanation. The natural place for the start is the end of callApiAndRefresh, right after SetItemList, because both routes pass through there and the cells have been handed their data by then.

Starting it there without a limit would be wrong, since every refresh reaches the same line. The decision whether the guide is due lives in CoShowBattleGuideIfNeeded, and I should not assume that showing it changes the saved guide step. So the controller remembers in _guideChecked that it has handed over to the guide once in this visit. Later refreshes skip it, which matches today, when refresh never starts the guide.

The mark is set only when the list holds at least one cooperator. Suppose the first call succeeds with a Count of 0 and a refresh then returns 3 cooperators. Today the guide is tried once, against the empty list, and the refresh does not try again. With the new condition the empty list leaves _guideChecked false, and the list of 3 starts the guide. That is a small widening of when it appears, but it follows from the same idea: the guide belongs to the first list that offers something to choose.

I keep starting the guide with StartCoroutine instead of yielding on it. The entry must be able to finish while the guide waits for a tap, and in the refresh action a yield would hold up the pause and leave the button grey. When refresh brings the guide, the button therefore recovers after its two seconds while the guide may still be up. That is the same footing as after a normal entry, where the button is live once the load is done.

There is also _dto. The callback currently assigns it on every call, so a failed refresh can replace good data with null while the list on screen keeps its previous items. I collect the answer in a local, fetched, which is filled only when suc is true, and copy it to _dto after the check. A call that reports success but delivers null still counts as a failure, as it does now. The field then always holds the last good answer, which is easier to reason about now that a failed call is an ordinary event on a screen that stays alive.

The area lookup fails in a different way. OnEnterScene steps the nested coroutine by hand and then reads its final Current as a result: null means the area was known, false means the battle is gone, true means it was found. A failed call yields no bool, so Current is still the object yielded for the wait. The cast to bool throws InvalidCastException, and the catch sends the player to SceneType.Top. The destination is sensible, but it is reached by accident of type, and the log speaks of an invalid cast instead of a lookup that failed.

I replace that with three named outcomes in AreaLookupResult, reported through a callback. For a selectStage whose area is null, a failed area call now reports Failed, and the entry logs the battle id and goes to Top. A successful call that does not contain the battle reports BattleExpired and shows the same alert with the same texts. A known area reports Ready at once, and so does a battle found among the events. Yielding the nested enumerator directly is already how this method runs callApiAndRefresh, so the hand stepping has no remaining purpose.

The local in OnEnterScene starts as Failed. If a path were ever to end without reporting, the player would land on the top scene instead of running on to selectStage.area.MArea with no area. The callback type is UnityAction with one argument, from a namespace the file already uses for the parameterless form. That parameterless callback on callApiAndRefresh has no user left, so the parameter goes; the method is private and its two calls are both in the code I am changing.

Tests should pin the failing paths first. With a failed first list call, the refresh button must be interactable afterwards, a tap must issue another call, and the back callback must be registered when the previous scene is BattleResult. With a failure followed by a good refresh, the guide must start once, and a further refresh must not start it again; an empty first list followed by a filled one should behave the same. For the lookup, a failed call must go to Top without an alert, a missing battle must show the expired alert, and a known area must make no area call at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the cooperator selection screen that sits between stage choice and deck selection. On entry
  * it makes sure the selected battle knows its area, looking it up in the event area list when it
- * is missing. It then plays music and loads the cooperator list with thumbnails. Only after a
- * successful load does it wire the refresh button, the back callback and the first-battle guide.
+ * is missing. It then plays music, wires the refresh button and the back callback, and loads the
+ * cooperator list with thumbnails. A failed load leaves both controls working, so the player can
+ * fetch again. The first-battle guide is tied to the first list that has any cooperators.
  * Picking a cell calls SelectCooperator through the static Main, which stores the chosen uid in
  * the scene parameter and moves on to deck selection. The scene parameter and the last fetched DTO
  * are shared by every step, so OnEnterScene must run first.
@@ -41,10 +42,28 @@
 
         private BattleDeckSelectSceneParam _sceneParam;
         /// <summary>
-        /// Replaced on every list call, even a failed one, so it can be null afterwards; the guide
-        /// checks it before starting.
+        /// The last list that was fetched successfully. It is null until the first one arrives, and
+        /// a failed refresh leaves it as it was.
         /// </summary>
         private BattleCooperatorListDto _dto;
+        /// <summary>
+        /// Set once a list with cooperators has been handed to the guide, so that later refreshes
+        /// do not start it again.
+        /// </summary>
+        private bool _guideChecked;
+
+        /// <summary>
+        /// How the area lookup for the selected battle ended.
+        /// </summary>
+        private enum AreaLookupResult
+        {
+            /// <summary>The selected battle knows its area.</summary>
+            Ready,
+            /// <summary>The area list could not be fetched.</summary>
+            Failed,
+            /// <summary>The battle is no longer among the event stages.</summary>
+            BattleExpired,
+        }
 
         public override IEnumerator OnEnterScene()
         {
@@ -58,43 +77,29 @@
                 SceneTransitionManager.GotoScene(SceneType.Home);
                 yield break;
             }
-            {
-                // The nested coroutine is stepped by hand so that its waits are forwarded to Unity
-                // and its last yielded value can still be read from Current afterwards.
-                var coroutine = this.CoGetBattlePlaceAndUAreaStageIfNull();
-                while (coroutine.MoveNext()) yield return coroutine.Current;
-                try
-                {
-                    // Only an explicit false (battle not found among event stages) shows the
-                    // expired alert; a null Current continues. If the last value is not a bool,
-                    // the cast throws and the catch below sends the player to the top scene.
-                    if (coroutine.Current != null && ((bool)coroutine.Current) == false)
-                    {
-                        AlertManager.ShowConfirmAlert(ExternalTextController.Instance.GetText("confirm_popup_title"), ExternalTextController.Instance.GetText("products_expired_error_message"), () => SceneTransitionManager.GotoScene(SceneType.Top), UpperViewLayer.Alert);
-                        yield break;
-                    }
-                }
-                catch (System.InvalidCastException e)
-                {
-                    Debug.LogError(e.Message + "@" + e.StackTrace);
-                    SceneTransitionManager.GotoScene(SceneType.Top);
-                    yield break;
-                }
+
+            // エリア情報の確認
+            var areaLookup = AreaLookupResult.Failed;
+            yield return CoGetBattlePlaceAndUAreaStageIfNull(result => areaLookup = result);
+            if (areaLookup == AreaLookupResult.BattleExpired)
+            {
+                AlertManager.ShowConfirmAlert(ExternalTextController.Instance.GetText("confirm_popup_title"), ExternalTextController.Instance.GetText("products_expired_error_message"), () => SceneTransitionManager.GotoScene(SceneType.Top), UpperViewLayer.Alert);
+                yield break;
+            }
+            if (areaLookup == AreaLookupResult.Failed)
+            {
+                // Without the area neither the music nor the way back can be decided.
+                Debug.LogError($"Area lookup failed: m_battle_id = {_sceneParam.selectStage.m_battle_id}");
+                SceneTransitionManager.GotoScene(SceneType.Top);
+                yield break;
             }
 
             Debug.Log($"_sceneParam.selectStage.area.MArea.m_fes_id = {_sceneParam.selectStage.area.MArea.m_fes_id}");
             // The music track depends on whether the selected stage is a fes battle.
             SoundManager.BGM.Play(_sceneParam.selectStage.IsFesBattle ? "bgm18" : "bgm08");
 
-            // 協力者取得・表示
-            bool apiSuccess = false;
-            // apiSuccess becomes true only when callApiAndRefresh reaches its end; on any failure
-            // the scene stays up with no refresh action, back callback or guide.
-            yield return callApiAndRefresh(() => apiSuccess = true);
-            if (!apiSuccess)
-                yield break;
-
             // リフレッシュボタンアクション登録
+            // The controls are wired before the first load, so they work even if that load fails.
             _refreshListButton.onClick.AddSingleListener(() => StartCoroutine(clickRefreshButtonAction()));
 
             // 戻るボタン登録 for リザルト画面から戻ってきた時
@@ -104,9 +109,12 @@
                 NavigationController.Instance.SetBackButtonCallback(this.BackStageSelect);
             }
 
-            // Started as its own coroutine so that OnEnterScene can finish while the guide waits
-            // for the player's tap.
-            StartCoroutine(CoShowBattleGuideIfNeeded());
+            // 協力者取得・表示
+            // The refresh button is held back meanwhile, so a tap cannot start a second load
+            // beside this one. After a failure it is the player's way to try again.
+            SetRefreshButtonUsable(false);
+            yield return callApiAndRefresh();
+            SetRefreshButtonUsable(true);
         }
 
         /// <summary>
@@ -115,29 +123,38 @@
         /// </summary>
         private IEnumerator clickRefreshButtonAction()
         {
-            _refreshListButtonColor.SetColorImmediate(Color.gray);
-            _refreshListButton.interactable = false;
+            SetRefreshButtonUsable(false);
             yield return callApiAndRefresh();
             yield return new WaitForSeconds(2);
-            _refreshListButtonColor.SetColorImmediate(Color.white);
-            _refreshListButton.interactable = true;
+            SetRefreshButtonUsable(true);
+        }
+
+        /// <summary>
+        /// Switches the refresh button between its normal look and a grey one that ignores taps.
+        /// </summary>
+        private void SetRefreshButtonUsable(bool usable)
+        {
+            _refreshListButtonColor.SetColorImmediate(usable ? Color.white : Color.gray);
+            _refreshListButton.interactable = usable;
         }
 
         /// <summary>
         /// Fetches the cooperators for the selected battle, downloads their thumbnails and then
-        /// fills the list. onSuccessCallback runs only after all of these steps are done.
-        /// </summary>
-        private IEnumerator callApiAndRefresh(UnityAction onSuccessCallback = null)
-        {
-            bool succeeded = false;
+        /// fills the list. The first list with any cooperators also brings up the guide, whether
+        /// it comes from entering the scene or from a refresh.
+        /// </summary>
+        private IEnumerator callApiAndRefresh()
+        {
+            BattleCooperatorListDto fetched = null;
             yield return new BattleCooperatorListApi(_sceneParam.selectStage.m_battle_id).ConnectAndWait<BattleCooperatorListDto>((suc, dto) =>
             {
-                succeeded = suc;
-                this._dto = dto;
+                if (suc)
+                    fetched = dto;
             });
-            // On failure the list keeps its previous items, and the callback is not invoked.
-            if (!succeeded || this._dto == null)
-                yield break;
+            // On failure the list keeps its previous items, and _dto still describes them.
+            if (fetched == null)
+                yield break;
+            _dto = fetched;
 
             // カードサムネイルの準備
             _dto.cooperator.ForEach(info => TextureLoader.CardThumb.RegisterDownloadInfo(new CardLoadInfo(info.card.m_card_id, info.card.display_limit_break_flag, CardImageType.thumb_square), ResourceDownloader.QueueType.Default));
@@ -155,7 +172,15 @@
             // cell is created.
             cooperatorLister.enemyColor = _dto.enemy.color;
             cooperatorLister.SetItemList(_dto.cooperator);
-            onSuccessCallback?.Invoke();
+
+            // An empty list leaves the guide pending, because it has no cell to point at.
+            if (!_guideChecked && _dto.cooperator.Count > 0)
+            {
+                _guideChecked = true;
+                // Started as its own coroutine so that the caller can finish while the guide waits
+                // for the player's tap.
+                StartCoroutine(CoShowBattleGuideIfNeeded());
+            }
         }
 
 
@@ -181,12 +206,15 @@
 
 
         // UAreaStageがnullであれば、API経由で取得する
-        private IEnumerator CoGetBattlePlaceAndUAreaStageIfNull()
-        {
-            // Returns without yielding anything when the area is already known, so the caller's
-            // Current check sees null and continues.
+        // 結果はonResultで一度だけ通知する
+        private IEnumerator CoGetBattlePlaceAndUAreaStageIfNull(UnityAction<AreaLookupResult> onResult)
+        {
+            // Nothing has to be fetched when the area is already known.
             if (_sceneParam.selectStage.area != null)
-                yield break;
+            {
+                onResult(AreaLookupResult.Ready);
+                yield break;
+            }
 
             var mBattleId = _sceneParam.selectStage.m_battle_id;
 
@@ -198,9 +226,11 @@
                     success = suc;
                     areaListDto = dto;
                 });
-                // The area list call failed; no bool is yielded here.
                 if (!success || areaListDto == null)
+                {
+                    onResult(AreaLookupResult.Failed);
                     yield break;
+                }
 
                 BattlePlace battle = null;
                 UAreaStage stage = null;
@@ -220,16 +250,14 @@
                 }
                 if (battle == null)
                 {
-                    // A final false tells the caller that the battle is no longer among the event
-                    // stages.
-                    yield return false;
+                    onResult(AreaLookupResult.BattleExpired);
                     yield break;
                 }
                 // Links the found battle back to its stage, so later code such as the fes check,
                 // music choice and BackStageSelect can read the area.
                 battle.area = stage; // UAreaStageへアクセスするための情報
                 _sceneParam.selectStage = battle;
-                yield return true;
+                onResult(AreaLookupResult.Ready);
             }
         }
 
